The copy dialog's constructor rejects bad input with messages that never say which input was wrong. "存在しないコピー元が指定されました。" does not name the missing path. The option error does not say what length was given. A log file that already exists fails with a bare framework exception. The overlap warnings do not show the two folders involved.

Each of these messages should name the offending path or value. A log file that cannot be created should surface as an IOException, including when access is denied.

There is a second problem. A single-file copy that fails partway leaves a truncated destination file behind, and a failed final flush escapes the copy routine. A failed copy should report an error and leave no partial file.

The constructor is the only place where a caller finds out that a job was badly specified, and today it answers with a handful of fixed strings. When several sources or destinations are passed, "存在しないコピー元が指定されました。" and "存在しないコピー先が指定されました。" give no hint which entry failed. The null and empty checks lump source and destination together, and the second of those messages even reads "またコピー先" where the first says "または". Whoever builds the arrays has to guess, so every message should carry the path or value it is complaining about.

The log folder check has a quieter flaw. GetDirectoryName and GetFullPath sit inside a try whose bare catch rethrows "ログを保存するフォルダが存在しません。" for anything at all. That includes the IOException thrown by the check itself and any exception from a malformed path. A path with illegal characters is therefore reported as a missing folder, and the original exception is thrown away. I will resolve the folder in its own try and wrap any failure there in an IOException that says the log destination is invalid, names LogPath and keeps the original as the inner exception. The existence test then runs outside the try and reports the folder it looked for.

GetDirectoryName returns null for a root path. Today Directory.Exists(null) is false, so that case ends up as "folder missing". I keep that outcome, testing for null explicitly and naming LogPath when there is no folder to show. If LogPath is null, the `LogPath != ""` guard lets it through. GetFullPath(null) then throws, which becomes the "invalid destination" message with empty parentheses. That is still an IOException, as it is today.

Creating the log file is the second gap in the constructor. The FileStream uses FileMode.CreateNew on purpose, so an existing log aborts the job. But the exception reaches the caller raw, and an UnauthorizedAccessException for a write-protected folder escapes as a different type from everything else the constructor throws about paths. I will open the FileStream on its own line inside a try. An IOException is wrapped with one of two messages: if the file exists, the message says so and gives the path; otherwise it says the file could not be created, gives the path and adds the inner message. UnauthorizedAccessException is wrapped as an IOException that says permission is missing.

That type change is visible to callers, and I accept it, because every other path problem in this constructor is already an IOException. Opening the FileStream before building the StreamWriter also means a failure can no longer come from inside the nested constructor call, so the message always describes the file itself. I will extend the comment beside the logOutput assignment, which says an existing log file makes the constructor throw, to say the exception now names the path.

For the option array I keep ArgumentException and the existing leading text, then add a reason and the parameter name "Option". A null array says no option was given. A wrong length states that five characters are needed and how many arrived. For example, Option = "101".ToCharArray() currently yields only "コピーオプションの指定に間違いがあります。". With the change it yields the same text followed by "(5 文字が必要ですが 3 文字が指定されました)", and the framework appends the parameter name. I deliberately leave characters other than '1' alone. The comment documents that any other character counts as false, so treating those as errors would be a behaviour change beyond this task.

The source and destination checks split along the same lines. Null and empty now produce "コピー元が指定されていません。" or "コピー先が指定されていません。", still as System.Exception. The order of the checks shifts slightly: an empty source paired with a null destination now reports the source. Both cases already threw the same type, so callers that catch it are unaffected.

In the per-entry loops I add a dedicated message for a null or empty entry, giving its one-based position. A path that does not exist is then reported with the path in parentheses. With CopySource = { @"C:\Data", @"D:\Missing" }, the present code throws "存在しないコピー元が指定されました。". The new code throws "存在しないコピー元が指定されました。(D:\Missing)". An empty entry such as "" used to fall into the "does not exist" branch, because both Exists calls return false. It now says which slot is empty. The exception type stays IOException in both loops.

The three overlap warnings are MessageBoxes rather than exceptions, but they have the same weakness. A user who passed several folders sees "コピー先がコピー元のサブフォルダです、コピーできません。" with no idea which pair collided. I append the source, and for the subfolder cases also the destination, on separate lines. The values shown are the normalized ones, since the backslash cleanup runs just before these checks. The first subfolder warning is split across two lines, with the closing parenthesis on its own line. I keep that layout so the change stays local.

CopyFile is the runtime half of the problem. Once CreateNew has succeeded, any exception in the read/write loop is caught and reported as result 1, but the half-written destination file stays on disk. Because the destination is opened with CreateNew, that leftover file makes any retry into the same folder fail until someone deletes it by hand. The cancel button already deletes the partial file, but only for cancellation.

There is also the final destStream.Close(), which sits outside the try. A flush failure there, such as a full disk on the last buffered block, propagates out of CopyFile instead of becoming result 1 with error set. That probably leaves the thread to fail in DoCopy rather than being logged as an ordinary copy error.

I will wrap that Close in a try and turn its exception into result 1 and error, unless an earlier error already set them. When result is 1, the destination file is deleted with errors ignored. Deletion is keyed on destStream being non-null, and destStream is assigned only after CreateNew succeeds, so a pre-existing file that made CreateNew throw is never touched. If the failure happens in the final Invoke calls after the data is fully written, the file is still deleted, which matches the routine reporting an error for it. FileStream releases its handle even when the flush inside Close throws, so the delete can still succeed. The routine's header comment will say that a file it created is removed on error.

The cancel path inside the loop returns 2 before reaching this block, so it keeps leaving cleanup to buttonCancel_Click. A ThreadAbortException caught by the existing catch is rethrown at the end of that catch, so it skips the new code as well. The fields are still nulled afterwards, so the comment about not deleting a completed file remains true.

Tests should pin down several things. Each constructor message should contain the offending path or length. An existing log path should raise an IOException that names it, and an illegal log path should no longer be reported as a missing folder. The most important case is a CopyFile that fails after the destination was created: it must return 1 and leave no destination file, while a destination that already existed before the call must survive untouched.

@@ -124,34 +124,39 @@
 
 			// メンバーの初期化
 			if(_WriteLog && LogPath != "") {
+				// A bare file name is checked against the current folder. A malformed path is
+				// reported separately from a missing folder, and both messages name the path.
+				string logFolder;
 				try {
-					// A bare file name is checked against the current folder. GetFullPath can throw
-					// on a malformed path, and the catch turns that into the same "folder missing"
-					// IOException.
-					if(!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(LogPath)))) {
-						throw new System.IO.IOException("ログを保存するフォルダが存在しません。");
-					}
-				} catch {
-					throw new System.IO.IOException("ログを保存するフォルダが存在しません。");
+					logFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(LogPath));
+				} catch(System.Exception ex) {
+					throw new System.IO.IOException("ログの保存先の指定が正しくありません。(" + LogPath + ")", ex);
+				}
+				if(logFolder == null || !System.IO.Directory.Exists(logFolder)) {
+					throw new System.IO.IOException("ログを保存するフォルダが存在しません。(" + (logFolder == null ? LogPath : logFolder) + ")");
 				}
 			}
 
 			// Null and empty lists are rejected before any path is touched.
-			if(CopySource == null || CopyDest == null) {
-				throw new System.Exception("コピー元、またはコピー先が指定されていません。");
-			}
-			if(CopySource.Length == 0 || CopyDest.Length == 0) {
-				throw new System.Exception("コピー元、またコピー先が指定されていません。");
+			if(CopySource == null || CopySource.Length == 0) {
+				throw new System.Exception("コピー元が指定されていません。");
+			}
+			if(CopyDest == null || CopyDest.Length == 0) {
+				throw new System.Exception("コピー先が指定されていません。");
 			}
 			// Each source may be a file or a folder, but each destination must be an existing
-			// folder.
+			// folder. The messages name the empty slot or the missing path.
 			for(int i = 0 ; i < CopySource.Length ; ++i) {
+				if(CopySource[i] == null || CopySource[i] == "")
+					throw new System.IO.IOException("コピー元の " + (i + 1) + " 番目が空です。");
 				if(!System.IO.Directory.Exists(CopySource[i]) && !System.IO.File.Exists(CopySource[i]))
-					throw new System.IO.IOException("存在しないコピー元が指定されました。");
+					throw new System.IO.IOException("存在しないコピー元が指定されました。(" + CopySource[i] + ")");
 			}
 			for(int i = 0 ; i < CopyDest.Length ; ++i) {
+				if(CopyDest[i] == null || CopyDest[i] == "")
+					throw new System.IO.IOException("コピー先の " + (i + 1) + " 番目が空です。");
 				if(!System.IO.Directory.Exists(CopyDest[i]))
-					throw new System.IO.IOException("存在しないコピー先が指定されました。");
+					throw new System.IO.IOException("存在しないコピー先が指定されました。(" + CopyDest[i] + ")");
 			}
 
 			// Iniファイルを使う？
@@ -164,12 +169,12 @@
 			} else {
 				// オプションチェック
 				if(Option == null) {
-					throw new System.ArgumentException("コピーオプションの指定に間違いがあります。");
+					throw new System.ArgumentException("コピーオプションの指定に間違いがあります。(オプションが指定されていません)", "Option");
 				}
 				// Option needs exactly five chars, and any char other than '1' counts as false;
 				// for example "10001" turns on options 0 and 4 only.
 				if(Option.Length != 5) {
-					throw new System.ArgumentException("コピーオプションの指定に間違いがあります。");
+					throw new System.ArgumentException("コピーオプションの指定に間違いがあります。(5 文字が必要ですが " + Option.Length + " 文字が指定されました)", "Option");
 				}
 				copyOption0 = Option[0] == '1';
 				copyOption1 = Option[1] == '1';
@@ -195,10 +200,21 @@
 				// ログ出力
 				if(LogPath != "") {
 					// ファイルはShift-Jisで保存
-					logStream = new System.IO.StreamWriter(new System.IO.FileStream(LogPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read), System.Text.Encoding.GetEncoding("shift_jis"));
+					System.IO.FileStream logFile;
+					try {
+						logFile = new System.IO.FileStream(LogPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+					} catch(System.IO.IOException ex) {
+						if(System.IO.File.Exists(LogPath)) {
+							throw new System.IO.IOException("ログファイルが既に存在します。(" + LogPath + ")", ex);
+						}
+						throw new System.IO.IOException("ログファイルを作成できません。(" + LogPath + ") " + ex.Message, ex);
+					} catch(System.UnauthorizedAccessException ex) {
+						throw new System.IO.IOException("ログファイルを作成する権限がありません。(" + LogPath + ")", ex);
+					}
+					logStream = new System.IO.StreamWriter(logFile, System.Text.Encoding.GetEncoding("shift_jis"));
 					// The file stream above uses CreateNew, so an existing log file makes the
-					// constructor throw; the delegate chosen here lets every caller log without
-					// checking the mode.
+					// constructor throw an IOException naming the path; the delegate chosen here
+					// lets every caller log without checking the mode.
 					logOutput = new CopyFiles.LogOutput(WriteLogFile);
 				} else {
 					logStream = null;
@@ -249,7 +265,7 @@
 						// An exact match shows a warning and returns before the thread is created,
 						// so Load will close the form.
 						if(CopySource[i] == CopyDest[j]) {
-							System.Windows.Forms.MessageBox.Show(this, "コピー元とコピー先を同じフォルダに設定できません。", "CopyEx", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+							System.Windows.Forms.MessageBox.Show(this, "コピー元とコピー先を同じフォルダに設定できません。\n" + CopySource[i], "CopyEx", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 							initialized = false;
 							return;
 						}
@@ -257,7 +273,7 @@
 					// ドライブ直下指定の場合
 					if(CopySource[i].EndsWith(":", System.StringComparison.CurrentCulture)) {
 						if(CopyDest[j].StartsWith(CopySource[i])) {
-							System.Windows.Forms.MessageBox.Show(this, "コピー先がコピー元のサブフォルダです、コピーできません。", "CopyEx", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning
+							System.Windows.Forms.MessageBox.Show(this, "コピー先がコピー元のサブフォルダです、コピーできません。\nコピー元: " + CopySource[i] + "\nコピー先: " + CopyDest[j], "CopyEx", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning
 							);
 							initialized = false;
 							return;
@@ -273,7 +289,7 @@
 							// Reached when the destination starts with the source folder followed
 							// by a backslash: source C:\Data with destination C:\Data\Sub is
 							// rejected, while C:\Data2 fails the backslash test and is allowed.
-							System.Windows.Forms.MessageBox.Show(this, "コピー先がコピー元のサブフォルダです、コピーできません。", "CopyEx", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+							System.Windows.Forms.MessageBox.Show(this, "コピー先がコピー元のサブフォルダです、コピーできません。\nコピー元: " + CopySource[i] + "\nコピー先: " + CopyDest[j], "CopyEx", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 							initialized = false;
 							return;
 						}
@@ -610,7 +626,8 @@
 		/// <returns>0: 正常終了 1: エラー 2: キャンセル</returns>
 		private int CopyFile(string sourceFile, string destFile, out System.Exception error) {
 			// Returns 0 for success and 1 for an exception, which is passed out through error. The
-			// loop below returns 2 on cancel.
+			// loop below returns 2 on cancel. On error, a destination file created by this call
+			// is deleted so that no truncated copy is left behind.
 			int result = 0;
 			// The fields are reset so the cancel handler sees no open file until both streams are
 			// opened below.
@@ -681,12 +698,28 @@
 				error = ex;
 			}
 			// The fields are nulled after closing so a later cancel does not delete a file that
-			// was copied completely.
+			// was copied completely. destStream is set only after CreateNew succeeded, so the
+			// file deleted on error is always one this call created, never an existing file.
 			if(sourceStream != null) {
 				sourceStream.Close();
 			}
 			if(destStream != null) {
-				destStream.Close();
+				try {
+					destStream.Close();
+				} catch(System.Exception ex) {
+					// 書き込みの確定に失敗した場合もエラーとして扱う
+					if(result == 0) {
+						result = 1;
+						error = ex;
+					}
+				}
+				// エラー時は書きかけのコピー先ファイルを削除
+				if(result == 1) {
+					try {
+						System.IO.File.Delete(destFile);
+					} catch {
+					}
+				}
 			}
 			sourceStream = null;
 			destStream = null;
